Several checks in the debug screen tests read the whole log, so they show that a line appeared at some time, not that the step under test produced it. The fade wait ends quietly when its five seconds run out, the debug player view is followed through one refresh although its test name promises a repeating one, and nothing shows that fewer than three fingers leave the debug window closed. Make each of these checks prove what its test name says, and give a fade that times out its own clear failure. No existing check may become weaker.

These tests drive small scenes and gadgets and then ask whether something was logged, requested or shown. Most of the log questions go through run.Logged, which appears to search everything recorded since the run began. That suits a line that must never appear. It is weak for a line that a particular tap or message is meant to cause, because the line may have been there before the tap, and the check passes either way.

The dialog demo shows the cause best. Today the test taps btn_yes and asks whether "r = Yes" is in the log, but never establishes that it was absent before the tap. If the demo logged that line while the first dialog was still up, the present check would pass. The method name says the demo waits for each dialog in turn, and waiting is exactly the part left unproved.

I want a way to look at only the lines one step adds. The helper LogsDuring notes how many lines Engine.Log holds, runs the step and returns whatever lies beyond that count. Suppose the log holds twelve lines and an early "r = Yes" is the tenth. If the tap then adds one unrelated line, the present check says true because it meets the tenth line. The new check receives a list of one line, finds no "r = Yes" in it and fails.

Clearing Engine.Log between steps would look simpler, but I decide against it. The absence checks in the same tests still rely on the full history: the debug window test needs to know that no "VoicePlay." line exists anywhere before the sound test is entered. Counting and skipping leaves the log intact, and it uses only sequence operations of the kind the file already applies to Engine.Log. The one assumption is that nothing empties the log in the middle of a step, which is probably true within a single run.

For the dialog I also let sixty frames pass before the first tap. After them neither "r = Yes" nor "Dialog.LastResult" may be in the log, and the index label must still read "Title". Then the yes step must contribute its own result and no last-result line, and the no step must contribute "Dialog.LastResult = No" without repeating the first answer. The old whole-log absence check after yes loses nothing, since the idle check covers everything before the tap and the step's own lines cover the rest.

The fade has a different weakness. Its loop stops either when the end-of-show line appears or when five seconds are up, and the code after it cannot tell which happened. Only the alpha is compared with 1. If the panel reaches an alpha of 1 but never logs its end, the present test spends the full five seconds and then passes. If the fade stalls at 0.6, it fails with a complaint about a number, and the reader has to work out that the wait ran out.

StepUntilLogged therefore returns whether the line arrived. It takes the log position before sending Show, so an end line left from an earlier show cannot satisfy the wait, and it starts the deadline after sending Show, as the loop does now. In the stalled case at 0.6 the new test stops at the timeout message before it reaches the alpha. In the case with alpha 1 and no end line it also fails, which is right, because the end of the show is what the test waits for. The exact alpha check stays after it.

I keep the clock-based limit and do not count frames instead. The existing comment says the fade runs on the wall clock for one second, so a frame count would depend on how fast the machine steps the engine. I do not assert a starting alpha either, since I would have to check what the panel holds before Show and the task does not need it.

The debug player view test is named for a refresh every sixty-one frames, yet it stops after the first one. A view that copied its data once and never again would pass. After the first fill I keep the heroine array, run sixty more frames and require the same array, then run one more and require a different one. On the engine's count after Init, that places refreshes at frames 61 and 122 and nothing new at frame 121.

Comparing array identity is deliberate. The counts probably do not change during such a short idle run, so comparing lengths at frame 122 would succeed even if no second copy took place. It does rest on the view building a new array for each refresh, which the word copied suggests but which still has to be checked against the view itself. The heroine array is the better choice than the tickets, because an empty list might yield a shared empty array.

Two smaller places have the same before-and-after gap. The main-scene test compares the requests only after StartMain and one step; checking first that they hold just "boot_menu" ties "s_main" to the item. The ticket mix test reads ticketmix_master.txt after saving, so I first require that the file does not exist. With a leftover file of 465 lines and a save that writes nothing, the present test would accept the leftover, while the new one fails at once. This expects every run to begin with a clean data folder, which the fresh GameRun probably provides.

For the three effects, the test shows that the gadget woke and is no longer valid once Start has settled. An effect that came back a moment later would go unnoticed. Sixty further frames must add no new awake line for that gadget, and it must still be invalid afterwards. The step's own lines matter here, because the whole log already contains the first awake line and an absence check on it would always fail.

In the debug window the voice check gets the same treatment, and it gains a second voice. Hearing voice509 once cannot distinguish a play action that follows the label from one fixed on that voice. One more step left must change the label, and playing must then log whichever voice the label names and not voice509. I read the name from the label and do not write down the next one, since the order of the list belongs to the game data.

The three-finger gesture needs its negative side. One touch and two touches must each leave the window closed after a frame, and the full gesture must still open it in the same run. That last step matters, because a window that never reacts to any touch would otherwise satisfy the closed check. I expect the touch command to accept one or two coordinate pairs the way it accepts three, which is worth confirming when the cases first run.

@@ -3,10 +3,12 @@
  * show. The checks cover the boot menu's startup calls and level chain, a dialog demo, a JSON
  * self-test, the debug player view, the ticket mix export, a panel's preview data, the fade, three
  * effects, the debug window and two info labels. Each test builds a fresh GameRun and reads
- * Engine.Log, Engine.LevelRequests or label text afterwards. The fade check steps the engine
+ * Engine.Log, Engine.LevelRequests or label text afterwards. The dialog, fade, effect and voice
+ * checks also read the log lines that one step adds on its own. The fade check steps the engine
  * against the wall clock, with a five-second limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,29 @@
 	/// T01-T03, T08, T09, S23 and the effect and debug gadgets G29-G32, G35-G37.
 	public class DebugScreenTests
 	{
+		/// Runs one step and returns only the log lines added while it ran.
+		static List<string> LogsDuring(Action step)
+		{
+			int before = Engine.Log.Count();
+			step();
+			return Engine.Log.Skip(before).ToList();
+		}
+
+		/// Runs one step, then steps the engine until a line added since contains the text.
+		/// Returns false when the time limit passes first.
+		static bool StepUntilLogged(Action step, string text, TimeSpan limit)
+		{
+			int before = Engine.Log.Count();
+			step();
+			DateTime until = DateTime.Now + limit;
+			while (!Engine.Log.Skip(before).Any(l => l.Contains(text)))
+			{
+				if (DateTime.Now >= until) return false;
+				Engine.Step();
+			}
+			return true;
+		}
+
 		[Fact]
 		public void BootMenuWaitsForTheSoundDriverThenGoesToTheLogo()
 		{
@@ -46,6 +71,8 @@
 			// through Start. After StartMain, a single Engine.Step leaves only the menu and the
 			// main scene in the level requests.
 			run.Session.Start("boot_menu", 0);
+			// The menu is the only request so far, so s_main can only come from StartMain.
+			Assert.Equal(new[] { "boot_menu" }, Engine.LevelRequests);
 			StandInPlayer.Session.Find("boot_menu").SendMessage("StartMain");
 			Engine.Step();
 			Assert.Equal(new[] { "boot_menu", "s_main" }, Engine.LevelRequests);
@@ -56,15 +83,21 @@
 		{
 			var run = new GameRun().Start("demo_dialog_test");
 			Assert.Equal("Title", Label("DemoDialog/label_index"));
+			// Sixty frames without a tap answer nothing, and the first dialog keeps waiting.
+			Engine.Frames(60);
+			Assert.False(run.Logged("r = Yes"));
+			Assert.False(run.Logged("Dialog.LastResult"));
+			Assert.Equal("Title", Label("DemoDialog/label_index"));
 			// Yes on the first dialog logs its result but not the last-result line, and the index
 			// label moves to the next dialog. Only the no on the second dialog logs the last
-			// result.
-			run.Do("tap btn_yes");
-			Assert.True(run.Logged("r = Yes"));
-			Assert.False(run.Logged("Dialog.LastResult"));
+			// result, and it does not repeat the first one.
+			List<string> yes = LogsDuring(() => run.Do("tap btn_yes"));
+			Assert.Contains(yes, l => l.Contains("r = Yes"));
+			Assert.DoesNotContain(yes, l => l.Contains("Dialog.LastResult"));
 			Assert.Equal("title-title", Label("DemoDialog/label_index"));
-			run.Do("tap btn_no");
-			Assert.True(run.Logged("Dialog.LastResult = No"));
+			List<string> no = LogsDuring(() => run.Do("tap btn_no"));
+			Assert.DoesNotContain(no, l => l.Contains("r = Yes"));
+			Assert.Contains(no, l => l.Contains("Dialog.LastResult = No"));
 		}
 
 		[Fact]
@@ -96,16 +129,27 @@
 			Engine.Frames(1);
 			Assert.Equal(Player.GetInstance().heroins.Count, view._heroin_datas.Length);
 			Assert.Equal(PlayerData.GetDatas<TicketData>().Count, view._ticket_datas.Length);
+			// The copy repeats at the same pace. The array stays the same one for another 60
+			// frames, and the 61st replaces it. The counts alone would not show a second copy.
+			var first = view._heroin_datas;
+			Engine.Frames(60);
+			Assert.Same(first, view._heroin_datas);
+			Engine.Frames(1);
+			Assert.NotSame(first, view._heroin_datas);
+			Assert.Equal(Player.GetInstance().heroins.Count, view._heroin_datas.Length);
 		}
 
 		[Fact]
 		public void TicketMixTableHasEveryUnorderedPairOnce()
 		{
 			var run = new GameRun();
+			// No table exists before the export, so the lines read below are the ones it writes.
+			string path = Path.Combine(run.DataFolder, "ticketmix_master.txt");
+			Assert.False(File.Exists(path));
 			TicketMasterUtil.SaveTicketMixMasterData();
 			// The table is written into the run's data folder. Its 465 lines must also number 465
 			// once duplicates are dropped, so no line appears twice.
-			string[] lines = File.ReadAllLines(Path.Combine(run.DataFolder, "ticketmix_master.txt"));
+			string[] lines = File.ReadAllLines(path);
 			Assert.Equal(465, lines.Length);
 			Assert.Equal("1,1,1,1,1,1", lines[0]);
 			Assert.Equal(465, lines.Distinct().Count());
@@ -126,12 +170,12 @@
 		public void FadeScreenReachesFullAlpha()
 		{
 			var run = new GameRun().Start("g_fade_screen");
-			run.Do("send g_fade_screen Show");
-			// The fade runs on the wall clock (one second).
-			DateTime until = DateTime.Now.AddSeconds(5);
-			while (!run.Logged("End show gadget. name:g_fade_screen") && DateTime.Now < until) Engine.Step();
-			// The loop above waits up to five real seconds for the end-of-show line. Once it
-			// stops, the panel's alpha must be exactly one.
+			// The fade runs on the wall clock (one second). The wait for its end-of-show line takes
+			// up to five real seconds, and running out of time is a failure of its own.
+			bool ended = StepUntilLogged(() => run.Do("send g_fade_screen Show"),
+				"End show gadget. name:g_fade_screen", TimeSpan.FromSeconds(5));
+			Assert.True(ended, "The fade did not log its end within five seconds.");
+			// Once the show has ended, the panel's alpha must be exactly one.
 			Assert.Equal(1f, StandInPlayer.Session.Find("g_fade_screen/fade_screen").GetComponent<UIPanel>().alpha);
 		}
 
@@ -145,6 +189,10 @@
 			// Each effect logs its Awake. By the time Start has settled, the manager no longer
 			// holds it as a valid gadget.
 			Assert.True(run.Logged("Gadget Awake. " + gadget));
+			Assert.False(GadgetManager.GetInstance().IsValidGadget(gadget));
+			// The effect stays gone: sixty more frames neither wake it again nor make it valid.
+			List<string> later = LogsDuring(() => Engine.Frames(60));
+			Assert.DoesNotContain(later, l => l.Contains("Gadget Awake. " + gadget));
 			Assert.False(GadgetManager.GetInstance().IsValidGadget(gadget));
 		}
 
@@ -163,10 +211,30 @@
 			Assert.False(run.Logged("VoicePlay."));
 			run.Do("send g_debug OnSoundTest").Do("send g_debug OnSoundTestLeft");
 			Assert.Equal("voice509", Label("g_debug/soundLabel"));
-			run.Do("send g_debug OnSoundTestPlay");
-			Assert.True(run.Logged("VoicePlay. voice509"));
+			List<string> played = LogsDuring(() => run.Do("send g_debug OnSoundTestPlay"));
+			Assert.Contains(played, l => l.Contains("VoicePlay. voice509"));
+			// Another step left lists a different voice, and play follows the label to it.
+			run.Do("send g_debug OnSoundTestLeft");
+			string listed = Label("g_debug/soundLabel");
+			Assert.NotEqual("voice509", listed);
+			played = LogsDuring(() => run.Do("send g_debug OnSoundTestPlay"));
+			Assert.Contains(played, l => l.Contains("VoicePlay. " + listed));
+			Assert.DoesNotContain(played, l => l.Contains("VoicePlay. voice509"));
 			run.Do("touch began 100 100 200 100 300 100").Do("frames 1");
 			Assert.False(StandInPlayer.Session.Find("g_debug/debugWindow").activeSelf);
+		}
+
+		[Theory]
+		[InlineData("100 100")]
+		[InlineData("100 100 200 100")]
+		public void DebugWindowStaysClosedForFewerThanThreeFingers(string touches)
+		{
+			var run = new GameRun().Start("g_debug");
+			run.Do("touch began " + touches).Do("frames 1");
+			Assert.False(StandInPlayer.Session.Find("g_debug/debugWindow").activeSelf);
+			// The full gesture still opens the window, so it was listening to touches all along.
+			run.Do("touch began 100 100 200 100 300 100").Do("frames 1");
+			Assert.True(StandInPlayer.Session.Find("g_debug/debugWindow").activeSelf);
 		}
 
 		[Fact]
